The device details window stops filling in as soon as reading the skin resource path fails. Device ID, firmware version, sample rate and channel counts are then left blank, and the error escapes the load handler. A failed skin lookup should leave only the skin field empty.

The load handler reads each detail from UserDevice and copies it into a text box. Every read has its own try with an empty catch except one. The call to GetResourcePath and the assignment to Skin.Text sit directly in the handler body. If that call throws, the handler ends there. DeviceName and IPAddress have already been filled, but DeviceID, FirmwareVersion, SampleRate, NumRx and NumTx are never reached. The exception also leaves the Loaded handler, where it probably reaches the dispatcher as an unhandled error instead of being quietly absorbed like the others. The window is opened from the device control with whatever _UserDevice that control holds, so a device that cannot report a resource path is enough to break the whole dialog.

The fix is to give the skin read the same guard the other reads have: a try around the call and the assignment, with an empty catch. I keep the ResourcePath declaration outside the try, as the name and address reads do. I am not moving the call or changing the order of the reads. I also do not add any reporting in the catch, because that would make this read behave differently from its siblings. The comment above the skin read currently describes the missing guard, so it goes away. The comment at the top of the handler claims that every read is isolated, which is only true once this read is wrapped, so I reword it to name the skin path and to state what a null UserDevice now does.

Take a device whose GetResourcePath throws while its parameters read fine. Today the window shows a name and an address, and every field from Skin downward keeps its initial text. After the change Skin keeps its initial text, and DeviceID, FirmwareVersion, SampleRate, NumRx and NumTx are filled. A sample rate of 48000 then shows as "48000". With a null UserDevice, today the first two reads fail quietly and the third throws out of the handler. After the change all eight reads fail quietly and every field keeps its initial text.

A test should use a device that throws only from GetResourcePath and check that the five fields after Skin are still populated.

@@ -35,8 +35,9 @@
         {
             //Update Name
             string DeviceNameString;
-            // Each read sits in its own try with an empty catch, so a failing call leaves only its
-            // own text box unchanged and the remaining fields are still filled.
+            // Each read, the skin resource path included, sits in its own try with an empty catch,
+            // so a failing call leaves only its own text box unchanged and the remaining fields
+            // are still filled. A null UserDevice therefore leaves every field at its initial text.
             try
             {
                 UserDevice.GetName(out DeviceNameString);
@@ -53,10 +54,12 @@
             catch { }
             // Skin
             string ResourcePath;
-            // Unlike the other reads, this call is not guarded. A throw here, including one from a
-            // null UserDevice, ends the handler and leaves every field below unfilled.
-            UserDevice.GetResourcePath(out ResourcePath);
-            Skin.Text = ResourcePath;
+            try
+            {
+                UserDevice.GetResourcePath(out ResourcePath);
+                Skin.Text = ResourcePath;
+            }
+            catch { }
 
             try
             {
